The icon picker always fills its grid with every hero portrait, including heroes the player does not own. Only an owned hero can be confirmed as the profile icon, so for a player with few heroes most of the grid is of no use when choosing.

Let the player switch the grid between all portraits and owned ones only, with an optional on-screen mark showing when the narrowed view is active. All portraits stay the default, and the chosen view should survive a hero list refresh. Switching views clears the current pick, so the player picks again before confirming.

The callback that receives the hero data sorts its entries and passes the whole list straight to `heroListGrid.SetInfoList`. Nothing between the sort and the grid looks at `isRoleHave`, so unowned portraits always take up cells. The OK handler, on the other hand, only acts when `curSelectedIcon.heroData.isRoleHave` is true. So the panel shows choices it will never accept, and the player has no way to hide them.

The need is a view setting, not a different set of data. The entries already carry the ownership flag, so narrowing the view needs no new request to the server. What is missing is somewhere to keep the sorted entries once the callback has finished, because today they live in a local variable and are gone by the time a button could ask for another view. I keep them in a private field, `allIconData`, and let one method, `ShowIconList`, decide what reaches the grid.

The tempting alternative is to skip unowned heroes while the entries are being built. I prefer not to: the full list would then be lost, and going back to all portraits would mean requesting or rebuilding everything. Filtering at the last step leaves the stored list whole, and copying the owned entries in sequence keeps the sorted order without a second sort. When the setting is off, the grid gets the very same list object the callback has just sorted, so the default path hands over what it does now.

Take a sorted list of three entries with `heroPic` 101 and 102 owned and 103 not owned. Under the present lines the grid gets all three, whatever the player wants. With `showOwnedOnly` false it still gets all three. With it true the grid gets 101 and 102, in that order, while `allIconData` still holds three, so switching back restores 103. If none of the three is owned, the narrowed view is an empty list. The grid probably copes with that, but it still has to be checked in the running panel.

The selection needs care. `curSelectedIcon` refers to a grid item control, not to the hero data itself, and refilling the grid may reuse that control for another hero. If I left the reference alone, the OK button could send the portrait of whatever the control shows by then. The switch handler therefore takes the highlight off and sets `curSelectedIcon` to null before the grid is refilled. The cost is that the player has to pick again, which is a small price next to confirming the wrong icon. The hero data callback does not clear the pick today, and I leave that as it is.

The player may also press the button before any hero data has arrived. `allIconData` is null at that point, so `ShowIconList` brings the mark up to date and returns without touching the grid. The setting is already flipped, and the first callback then fills the grid in the chosen view. The same route covers a later refresh: the callback replaces the stored entries and calls the same method, so the narrowed view stays in force.

On the scene side, the new handler `onOwnedOnlyClick` follows the naming of `onChangeIconOKClick` and has to be wired to a button in the panel. Until that happens nothing changes for the player, since `showOwnedOnly` starts false. `ownedOnlyMark` is optional and checked for null, so a panel layout without it keeps working. Registration of `OnHeroItemClicked` now happens on every refill, as it already does on every callback, so clicks keep arriving after a switch.

A test should pin down that the default hands over every entry, that the narrowed view holds only owned entries in unchanged order, and that switching twice brings the full list back. It should also check that a switch leaves `curSelectedIcon` null, so that OK sends nothing, and that a switch before the first data neither throws nor gets lost.

@@ -2,7 +2,7 @@
  * Lets the player choose a profile icon from hero portraits. On open it requests the hero list.
  * The callback builds one entry per portrait, keeping the highest-grade template seen, sorts the
  * entries and fills the grid. Clicking an owned entry selects it, and the OK button sends its
- * portrait to the server.
+ * portrait to the server. A filter button can limit the grid to owned heroes.
  */
 using System;
 using UnityEngine;
@@ -86,6 +86,12 @@
     public UISuperGrid heroListGrid;
     public GameObject heroItemObj;
     public HeroIconItemCtrl curSelectedIcon;
+    // When true the grid lists owned heroes only; off by default, so every portrait is shown.
+    public bool showOwnedOnly = false;
+    // Optional mark, active while only owned heroes are listed.
+    public GameObject ownedOnlyMark;
+    // Sorted entries from the last hero list callback, owned and unowned.
+    private List<HeroIconData> allIconData;
 	int icon = 0;
     protected override void _OnOpen(params object[] obj)
     {
@@ -170,7 +176,34 @@
 
         // Sorts the whole list using HeroIconData.CompareTo.
         MUtils.QuickSort(heroIconData, 0, heroIconData.Count - 1);
-        heroListGrid.SetInfoList<HeroIconData>(heroIconData, heroItemObj,false,false);
+        allIconData = heroIconData;
+        ShowIconList();
+    }
+
+    /// <summary>
+    /// Fills the grid from the last received entries, leaving out unowned ones while
+    /// showOwnedOnly is set. The sorted order is kept.
+    /// </summary>
+    private void ShowIconList()
+    {
+        if (ownedOnlyMark != null)
+            ownedOnlyMark.SetActive(showOwnedOnly);
+
+        // No hero data yet: the callback fills the grid once it arrives.
+        if (allIconData == null)
+            return;
+
+        List<HeroIconData> shownIcons = allIconData;
+        if (showOwnedOnly)
+        {
+            shownIcons = new List<HeroIconData>();
+            foreach (HeroIconData iconData in allIconData)
+            {
+                if (iconData.isRoleHave)
+                    shownIcons.Add(iconData);
+            }
+        }
+        heroListGrid.SetInfoList<HeroIconData>(shownIcons, heroItemObj,false,false);
         // The grid reports clicks by method name on this GameObject.
         heroListGrid.SetCallBackFunction(this.gameObject, "OnHeroItemClicked");       
     }
@@ -278,6 +311,20 @@
         return false;
     }
 
+    // Click handler of the filter button: switches between all portraits and owned ones.
+    public void onOwnedOnlyClick()
+    {
+        showOwnedOnly = !showOwnedOnly;
+
+        // Refilling the grid may give the selected item another hero, so the pick is dropped.
+        if (curSelectedIcon != null)
+        {
+            curSelectedIcon.SetSelectedState(false);
+            curSelectedIcon = null;
+        }
+        ShowIconList();
+    }
+
     public void onChangeIconOKClick()
     {
         // Confirming does nothing unless an owned hero is selected.
